An order ticket only follows live prices for the contract lookups it offers while it loads. A panel that creates another leg's lookup afterwards gets no price for whatever is chosen there, and one that discards a lookup cannot give up its subscription.

Derived tickets should be able to start and stop price tracking for a single lookup at any time after construction. A contract already chosen in a newly tracked lookup should count at once, or from the next show if the ticket is hidden. Stopping must leave the other lookups undisturbed. Tickets that don't use this should behave as before.

Today the set of price-tracked lookups is fixed at one moment. OnLoad enumerates ContractSelectorsForSubscription, hooks SelectedValueChanged on each lookup, and appends the lookup to _contractLookups and a null to _lastSubsribed. Nothing else in that method allows a later addition, and the comment on the property says outright that lookups added later are not tracked. For a ticket with a fixed form that is enough; for one whose legs come and go it is a gap.

The order of loading makes this sharper. OSOOrderPanel, for one, overrides OnLoad itself, so a derived panel can easily build controls after the base method has already finished its enumeration. Such a lookup looks normal to the user, but choosing a contract in it reaches no handler in the base class, so no subscription starts and no wait for a first price begins.

Take a ticket that yields two lookups and later creates a third, with ABC already selected. At present _contractLookups and _lastSubsribed both keep two entries, and ABC is never subscribed by this class. With the new lines, tracking the third lookup gives it index 2 in both lists. If the ticket is shown, SubscribePrice receives ABC and index 2, subscribes it, and starts waiting if there is no price yet.

I considered re-reading ContractSelectorsForSubscription on demand and comparing it with the registered lookups. That would force every derived ticket to keep its iterator in step with its controls and call a refresh at the right time, and a wrong answer would silently drop tracking. Two explicit protected operations on one lookup are clearer, and they leave existing overrides of the property exactly as they are.

Registration itself moves into one private helper, shared by OnLoad and the new TrackContractLookup. It returns false when the lookup is already known. That matters because a panel may track a lookup in its constructor and also yield it from the property; without the check the handler would be attached twice and a second slot would sit unused. For a lookup registered by OnLoad the slot still starts as null, as it does today.

The starting selection is where the two routes differ on purpose. OnLoad does not look at a preselected contract, and I don't want to alter what existing tickets subscribe to while loading. A lookup tracked explicitly is different: the caller may well have filled it first, and no change event will come for a value already in place. So TrackContractLookup reads SelectedValue itself.

Visibility needs care. Resubscribe goes through every stored contract when prices are restored, which probably happens on show when the client is connected, and otherwise after login. If tracking while hidden subscribed immediately, the next restore would subscribe the same contract a second time. So for a hidden ticket I only place the contract in its slot and let Resubscribe pick it up. For a shown ticket I use SubscribePrice, the same method a selection change uses.

Removal is harder than addition, because a non-null slot doesn't prove that the contract is subscribed. StopTicketPriceSubscription unsubscribes on hide while the contracts stay stored for later, and a lookup tracked while hidden hasn't been subscribed at all. If UntrackContractLookup always called Unsubscribe, it could send one call too many, and if the client counts subscriptions across tickets, that might take a price away from another panel. Whether it counts them is something I still have to check.

The flag that says the ticket is shown isn't a sufficient substitute. A selection change runs SubscribePrice without any visibility test in its final lines, and a shown ticket may still be waiting for login. I therefore keep a set, _liveLookups, of lookups whose stored contract is subscribed right now. SubscribePrice adds or removes the lookup according to the new value, Resubscribe adds each one it restores, and the stop path clears the set.

Resubscribe becomes an indexed loop, since it now needs the lookup as well as the contract and the two lists run in parallel. For each non-null contract it makes the same calls in the same order, Subscribe, the console line, then ResolvePrice, and only afterwards marks the lookup as live. If the login event arrives on a background thread, it could meet a change to these lists; that risk probably exists already for ordinary selection changes, but which thread raises it remains worth checking.

The price wait needs its own rule, because waiting is recorded by symbol, not by lookup. Suppose two lookups both hold ABC with no price and the second is untracked. Calling StopResolvePrice without a check would end the wait that the first lookup still depends on. UntrackContractLookup therefore removes its slot first and stops the wait only if none of the remaining contracts has that symbol. In this example one ABC entry remains, so the wait goes on and a first price can still be announced.

Index handling also has to survive removal. With three lookups, untracking the one at index 1 moves the last lookup to index 1 in both lists, because both RemoveAt calls use the same position. The selection handler looks up the sender's position when the event fires, as the field comment describes, so it finds the new slot. I detach SelectedValueChanged before removing anything; otherwise a later event from the dropped lookup would search for a position that no longer exists.

The edges are small. Passing null to TrackContractLookup raises ArgumentNullException, since it is a programming mistake, while untracking a lookup that isn't registered does nothing, which makes cleanup code simple. Tracking a known lookup again also does nothing. The comments on the property, the lists and Dispose change with the behaviour, because each of them credits OnLoad alone or says later lookups go untracked. Dispose still detaches whatever is registered, so lookups added later are covered too.

A test should pin the pairing of Subscribe and Unsubscribe through the lifecycle. Tracking a lookup with ABC on a shown ticket should subscribe once, and untracking it should unsubscribe once. Tracking it while hidden should subscribe nothing until prices are restored, and untracking it before that should unsubscribe nothing. Hiding and then untracking should add no second Unsubscribe. I'd also cover the shared ABC wait, a selection change in the last lookup after a middle one is dropped, and a ticket that only uses the property.

@@ -33,12 +33,17 @@
         /// </summary>
         private readonly OrderDraftSerializable _orderSpec = new OrderDraftSerializable();
         /// <summary>
-        /// Parallel to _lastSubsribed: entry i of that list holds the contract currently subscribed
-        /// for lookup i, or null. OnLoad appends to both together, and SubscribePrice depends on
-        /// this when it indexes by IndexOf(sender).
+        /// Parallel to _lastSubsribed: entry i of that list holds the contract last taken from
+        /// lookup i, or null. Entries are added to and removed from both lists together, and
+        /// SubscribePrice depends on this when it indexes by IndexOf(sender).
         /// </summary>
         private readonly List<ContractLookup> _contractLookups = new List<ContractLookup>();
         private readonly List<Contract> _lastSubsribed = new List<Contract>();
+        /// <summary>
+        /// Lookups whose contract in _lastSubsribed is subscribed right now. A hidden ticket keeps
+        /// its contracts without a subscription, so a filled slot alone does not tell.
+        /// </summary>
+        private readonly HashSet<ContractLookup> _liveLookups = new HashSet<ContractLookup>();
         /// <summary>
         /// Symbols of subscribed contracts that had no CurrentPrice yet. The global OnPriceChanged
         /// handler stays attached only while this list is non-empty. Two lookups on the same symbol
@@ -339,7 +344,7 @@
 
         /// <summary>
         /// Subclasses yield the lookups whose selections should be price-subscribed; OnLoad reads
-        /// it once, so lookups added later are not tracked.
+        /// it once. Lookups created later are passed to TrackContractLookup instead.
         /// </summary>
         protected virtual IEnumerable<ContractLookup> ContractSelectorsForSubscription { get { yield break; } }
 
@@ -349,15 +354,66 @@
         {
             base.OnLoad(e);
             foreach (var spec in ContractSelectorsForSubscription)
-            {
-                spec.SelectedValueChanged += contractLookup_SelectedValueChanged;
-                _contractLookups.Add(spec);
-                _lastSubsribed.Add(null);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the selection handlers that OnLoad attached.
+                RegisterContractLookup(spec);
+        }
+
+        /// <summary>
+        /// Starts price tracking for a lookup that ContractSelectorsForSubscription did not yield,
+        /// for example one created for an extra leg. A contract already selected in it is taken
+        /// over. Does nothing when the lookup is tracked already.
+        /// </summary>
+        protected void TrackContractLookup(ContractLookup lookup)
+        {
+            if (lookup == null) throw new ArgumentNullException("lookup");
+            if (!RegisterContractLookup(lookup)) return;
+            int idx = _contractLookups.IndexOf(lookup);
+            // A hidden ticket only remembers the contract; Resubscribe picks it up after the next
+            // show, so it is not subscribed twice.
+            if (_shown)
+                SubscribePrice(lookup.SelectedValue, idx);
+            else
+                _lastSubsribed[idx] = lookup.SelectedValue;
+        }
+
+        /// <summary>
+        /// Stops price tracking for a lookup and gives up its subscription; call it before the
+        /// lookup is discarded. Does nothing when the lookup is not tracked.
+        /// </summary>
+        protected void UntrackContractLookup(ContractLookup lookup)
+        {
+            int idx = _contractLookups.IndexOf(lookup);
+            if (idx < 0) return;
+            lookup.SelectedValueChanged -= contractLookup_SelectedValueChanged;
+            Contract held = _lastSubsribed[idx];
+            _contractLookups.RemoveAt(idx);
+            _lastSubsribed.RemoveAt(idx);
+            bool live = _liveLookups.Remove(lookup);
+            if (held == null) return;
+            if (live)
+            {
+                TORLAFENClient.Global.Unsubscribe(held);
+                Console.WriteLine("Ticket unsubscribed from price: " + held.Symbol);
+            }
+            // Waiting is kept per symbol, so it goes on while another lookup holds the same one.
+            if (!SubscribedContracts.Any(c => c.Symbol == held.Symbol))
+                StopResolvePrice(held);
+        }
+
+        /// <summary>
+        /// Attaches the selection handler and adds an empty slot; returns false when the lookup is
+        /// registered already.
+        /// </summary>
+        private bool RegisterContractLookup(ContractLookup lookup)
+        {
+            if (_contractLookups.Contains(lookup)) return false;
+            lookup.SelectedValueChanged += contractLookup_SelectedValueChanged;
+            _contractLookups.Add(lookup);
+            _lastSubsribed.Add(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the selection handlers of all lookups that are still tracked.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -396,6 +452,10 @@
                 ResolvePrice(value);
             }
             _lastSubsribed[idx] = value;
+            if (value != null)
+                _liveLookups.Add(_contractLookups[idx]);
+            else
+                _liveLookups.Remove(_contractLookups[idx]);
         }
 
         private void ResolvePrice(Contract contract)
@@ -473,6 +533,7 @@
                     Console.WriteLine("Ticket unsubscribed from price: " + contract.Symbol);
                     StopResolvePrice(contract);
                 }
+            _liveLookups.Clear();
             TORLAFENClient.Global.OnLoginComplete -= GlobalOnLoginComplete;
         }
 
@@ -482,13 +543,15 @@
         /// </summary>
         private void Resubscribe()
         {
-            foreach (var contract in _lastSubsribed)
-                if (contract != null)
-                {
-                    TORLAFENClient.Global.Subscribe(contract, false);
-                    Console.WriteLine("Ticket subscribed on price: " + contract.Symbol);
-                    ResolvePrice(contract);
-                }
+            for (int i = 0; i < _lastSubsribed.Count; ++i)
+            {
+                var contract = _lastSubsribed[i];
+                if (contract == null) continue;
+                TORLAFENClient.Global.Subscribe(contract, false);
+                Console.WriteLine("Ticket subscribed on price: " + contract.Symbol);
+                ResolvePrice(contract);
+                _liveLookups.Add(_contractLookups[i]);
+            }
         }
 
         private void GlobalOnLoginComplete()
